Snow density is fixed today. Every frame the snow object draws all of its particles, the number taken from the game setup when it is built. The only way to get lighter or heavier snowfall is to change that setting and rebuild the object and its vertex buffer. That is heavy, and it regenerates every flake.

We want to thin out or restore the snowfall at any time, from no flakes to the full count, without touching the buffer. A new snow object must still look exactly as it does now, and out-of-range density values must be handled safely.

The snow object fills one dynamic vertex buffer with numParticles points in FillVertexBuffer. After that, nothing in the class changes those vertices. DrawParticles then calls DrawPrimitives with PointList and numParticles in every effect pass, so the amount of snow on screen is always the full count. That count comes from GameSetup.numberOfSnowingParticles in the constructor. To get a lighter or heavier snowfall, a caller has to change that setting and build a new SnowingParticles. That means a new vertex buffer, a new CommonTasks.AddVB registration and a new random layout. That is far too heavy for a weather change that should be able to happen during play.

The buffer's layout gives a cheap way out. Each vertex's position is drawn independently in FillVertexBuffer: X and Z are uniform over minus snowRange to snowRange, and creationTime is uniform in [0, lifetime). So any prefix of the buffer is itself an even random sample of the whole snow field. Drawing only the first k vertices gives a thinner snowfall with the same spatial spread and the same spread of phases. It does not leave a bald patch or a synchronised wave. The buffer does not need to be rewritten, locked or reallocated, so the density can change every frame.

Other routes are worse. I could resize numParticles and call FillVertexBuffer again, but the buffer was created with numParticles vertices. Growing would need a new buffer, and each fill reseeds Random and reshuffles every flake, which pops visibly. I could also pass a density value to the effect and discard points in the shader. That would still run every vertex through the pipeline and would depend on shader code I would still have to check. Limiting the primitive count on the CPU side is the smallest change, and it saves work rather than hiding it.

The option is a density share from 0 to 1, exposed as an Intensity property. It is backed by a private field that the constructor sets to 1.0f. The setter clamps: values below 0 become 0 and values above 1 become 1. NaN becomes 0 too, because NaN fails both comparisons and would otherwise be stored as is. A helper, ActiveParticleCount, turns the share into a vertex count. It multiplies numParticles by the intensity in double, so large counts do not lose precision in float, rounds with Math.Round, and clamps the result to 0 and numParticles. The share is already clamped, so the final clamp is only a safety net for a non-positive numParticles.

DrawParticles asks for that count first. When it is 0, the method returns before setting the vertex declaration or calling effect.Begin. A zero-primitive draw call is pointless and may be rejected by the device. Skipping the whole effect run also means no pass state is touched when there is no snow. Otherwise the draw call uses the active count in place of numParticles. The rest of the pass loop stays as it is: SetStreamSource with offset 0, then EndPass and End.

Here are two examples. Take a numParticles of 1000. Under the present lines DrawPrimitives always gets 1000. Under the new lines, with the default intensity of 1.0f, the count is Math.Round(1000 * 1.0) = 1000, so the draw is identical. Setting Intensity to 0.25 gives 250 points. Setting it to 1.5 stores 1 and draws 1000 again. Setting it to -0.2 or NaN stores 0, so DrawParticles returns at once and nothing is drawn.

Existing callers keep their behaviour. The game engine builds the object with the parameterless constructor, calls CreateVertexBuffer, FillVertexBuffer, LoadTexture and CreateEffect, and each frame calls UpdateEffect and DrawParticles when GameSetup.isSnowing is true. None of them sets the new property, so intensity stays 1 and every frame draws exactly numParticles points as before. No public member is renamed or removed. The buffer size, its usage flags and the fill logic do not change, and UpdateEffect passes the same parameters to the effect.

There is one edge case. When the intensity rises, the newly included vertices start drawing wherever the shader places them at the current timeSecs. So extra flakes appear mid-air rather than falling in from heightRange. A large jump can therefore look like a sudden pop-in. Callers who want a smooth change should ramp the value over a few frames. I am documenting that behaviour rather than adding fade logic, which would be a separate feature. Lowering the intensity drops the trailing vertices straight away, which is the same effect in reverse.

The header comment currently says DrawParticles renders numParticles points in every effect pass. That will no longer be true once the share is below 1, so it needs to say that the first ActiveParticleCount() points are drawn and that Intensity sets the share. The new field and property get short comments in the file's style, and the constructor gets a line explaining the default.

A test should pin down several things. Intensity is 1 on a fresh object. The clamping maps -1 to 0, 2 to 1 and NaN to 0. ActiveParticleCount equals numParticles at full intensity, returns 0 at zero, and returns the rounded product in between, for example 250 for 1000 at 0.25. A rendering check with a device should confirm that DrawParticles makes no draw call and does not begin the effect when the count is 0.

@@ -2,8 +2,9 @@
  * Sets up snow as a point list in which each vertex holds one particle's start position, start
  * velocity, lifetime, creation time and size. FillVertexBuffer draws all of these at random in one
  * pass, and nothing here changes them afterwards. Each frame, UpdateEffect passes the camera,
- * acceleration, current time and ranges to the effect, and DrawParticles renders numParticles
- * points in every effect pass. CreateVertexBuffer must run before FillVertexBuffer, and
+ * acceleration, current time and ranges to the effect, and DrawParticles renders the first
+ * ActiveParticleCount() points in every effect pass, a share of numParticles set by Intensity
+ * (1 by default, so all of them). CreateVertexBuffer must run before FillVertexBuffer, and
  * CreateEffect and UpdateEffect before DrawParticles.
  */
 using System;
@@ -25,6 +26,29 @@
         public VertexElement[] elements;
         public VertexDeclaration vertexDeclaration;
         public VertexBuffer vertexBuffer;
+
+        // Share of the particles that DrawParticles renders, kept between 0 and 1.
+        private float intensity;
+
+        /// <summary>
+        /// Snow density from 0 (no snow drawn) to 1 (all numParticles drawn). Values below 0 or
+        /// not a number become 0 and values above 1 become 1. The vertex buffer is not touched,
+        /// so the density can change every frame.
+        /// </summary>
+        public float Intensity{
+            get{
+                return intensity;
+            }
+            set{
+                if (float.IsNaN(value) || value < 0.0f){
+                    intensity = 0.0f;
+                }else if (value > 1.0f){
+                    intensity = 1.0f;
+                }else{
+                    intensity = value;
+                }
+            }
+        }
 
 
         public SnowingParticles(){
@@ -51,6 +75,9 @@
             
             vertexBuffer = null;
 
+            // Full density by default, so a new snow object draws every particle.
+            intensity = 1.0f;
+
         }//SnowingParticles()
 
         /// <summary>
@@ -68,6 +95,24 @@
             }
 
         }
+
+
+
+        /// <summary>
+        /// Number of particles drawn at the current Intensity. The vertices are filled in random
+        /// order, so drawing only the first ones still spreads them over the whole snow area.
+        /// Example: 1000 particles at intensity 0.25 give 250.
+        /// </summary>
+        public int ActiveParticleCount(){
+
+            int count = (int)Math.Round(numParticles * (double)intensity);
+            if (count < 0)
+                return 0;
+            if (count > numParticles)
+                return numParticles;
+            return count;
+
+        }//ActiveParticleCount()
 
 
 
@@ -184,6 +229,11 @@
         }
 
         public void DrawParticles(Device device){
+            // At zero intensity nothing is drawn and the effect is not started.
+            int activeParticles = ActiveParticleCount();
+            if (activeParticles == 0)
+                return;
+
             device.VertexDeclaration = vertexDeclaration;
 
             // Parameters from UpdateEffect must be set before Begin, because no CommitChanges is
@@ -193,7 +243,7 @@
                 effect.BeginPass(n);
 
                 device.SetStreamSource(0, vertexBuffer, 0);
-                device.DrawPrimitives(PrimitiveType.PointList, 0, numParticles);
+                device.DrawPrimitives(PrimitiveType.PointList, 0, activeParticles);
 
 
                 effect.EndPass();
